The record evaluator only learns the type of the global variable from whatever object is assigned to GolbalVar. A writer whose global starts out as null gives it no type at all, and assigning a different implementation later silently changes the type. Let users state the type on the writer through a GolbalVarType property. While it is set, the evaluator should get that type whatever GolbalVar holds, null included, and a value that does not fit should be refused with an ArgumentException. Writers that never set it must behave as they do today.

The GolbalVar setter does two jobs: it stores the object, and when the object is not null it sets TypeOfGolbal on the evaluator to value.GetType(). That runtime type is the only type this property ever passes on. Someone who knows that the global is meant to be an IList<int>, say, has no way to state it through the writer, because the setter always looks at the concrete object.

Two consequences follow. If GolbalVar is null from the start, the setter assigns no type, so the evaluator has whatever it began with. If it is first a List<int> and later an int[], the type moves from one to the other, although both may stand for the same contract. The evaluator probably uses the type to resolve what a record structure says about the global, so a type that is absent or shifts with the implementation is an awkward basis for it.

Assigning TypeOfGolbal on the evaluator directly is possible today, but it does not last: the next non-null GolbalVar overwrites it. The order of two assignments then decides the outcome, which is easy to get wrong. The writer therefore has to remember that a type was declared, and a plain pass-through property to the evaluator would not be enough. I keep the declared type in a field of the writer and let it win over the runtime type for as long as it is set. I also extend the opening comment, since it describes these properties as equivalent to setting the evaluator and the new precedence deserves a sentence there.

Both setters need the same rule, so I put it in one private method that takes the candidate value and the candidate declared type. GolbalVar passes the new value with the current declared type; GolbalVarType passes the current value with the new type. The order in which a caller sets the two then makes no difference to the result. Writing the rule out in each setter would invite the two copies to drift apart.

A declared type also makes a mismatch possible, and the writer is the right place to catch it, because it holds both halves. If the value is not null and is not an instance of the declared type, the method throws an ArgumentException that names both types. It does so before storing anything, so a refused assignment leaves the value, the declared type and the evaluator as they were. Null always passes, since having a type without a value is half the point.

Take GolbalVar = null on a new writer. Today the setter stores null and skips the evaluator. With GolbalVarType = typeof(IList<int>) set beforehand, TypeOfGolbal is already IList<int>, and the null assignment sets it to the same type again. Next, assign new List<int>(): today TypeOfGolbal becomes List<int>, whereas with the declaration it stays IList<int>. Assigning the string "abc" makes TypeOfGolbal string today; under the declaration it throws and the previous list stays in place.

Without a declaration the method falls through to the old rule: a non-null value passes on its own type, and null leaves the evaluator's type alone. FileRecordWriter derives from this class and overrides Write, Close and Begin, so the new virtual property asks nothing of it. Setting GolbalVarType back to null returns to following the value, and a value already held has its runtime type applied at once. If no value is held at that moment, the evaluator keeps the type that was declared, in line with how a null value already behaves, and I say so in the comment on the method.

Tests should pin the undeclared behaviour first: a non-null value sets its runtime type, and a following null does not disturb it. Then they should cover declaring before and after the value is assigned, a declared type with a null value, and clearing the declaration both with and without a value held. The mismatch needs checking from both setters, including that the earlier value and type survive the exception. The one new import is System, for Type and ArgumentException.

@@ -2,7 +2,9 @@
  * Base for record writers that routes the record structure, the encoding and the global variable's
  * type to one RecordEvaluator owned by each writer, leaving Begin, Write and Close to subclasses.
  * Setting these properties on the writer is the same as setting them on RecordEvaluator directly.
+ * While GolbalVarType is set, the evaluator gets that type instead of the runtime type of GolbalVar.
  */
+using System;
 using System.Text;
 
 using System.Xml.Serialization;
@@ -60,6 +62,23 @@
         /// </summary>
         public abstract bool Begin();
 
+        /// <summary>
+        /// 获取或设置全局变量的声明类型
+        /// Null, the default, makes the evaluator follow the runtime type of GolbalVar. Throws
+        /// ArgumentException when the current GolbalVar is not an instance of the new type.
+        /// </summary>
+        public virtual Type GolbalVarType
+        {
+            get
+            {
+                return golbalVarType;
+            }
+            set
+            {
+                ApplyGolbal(golbalVar, value);
+            }
+        }
+
         public virtual object GolbalVar 
         {
             get
@@ -68,17 +87,33 @@
             }
             set
             {
-                golbalVar = value;
-                // A null value is stored, but it leaves TypeOfGolbal at the type of the last
-                // non-null value.
-                if (value != null)
-                {
-                    recordEvaluator.TypeOfGolbal = value.GetType();
-                }
+                ApplyGolbal(value, golbalVarType);
             }
         }
 
         private object golbalVar;
+
+        private Type golbalVarType;
+
+        private void ApplyGolbal(object value, Type declaredType)
+        {
+            if (value != null && declaredType != null && !declaredType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("GolbalVar of type " + value.GetType() + " does not fit GolbalVarType " + declaredType + ".", "value");
+            }
+            golbalVar = value;
+            golbalVarType = declaredType;
+            // With neither a declared type nor a value, TypeOfGolbal stays at the last type it was
+            // given.
+            if (declaredType != null)
+            {
+                recordEvaluator.TypeOfGolbal = declaredType;
+            }
+            else if (value != null)
+            {
+                recordEvaluator.TypeOfGolbal = value.GetType();
+            }
+        }
         
         /// <summary>
         /// Readonly and created with the writer, so the delegating properties never meet a null
